The error-message list on the DQA page repeats the same title key and message type on every entry. That makes it hard to spot the one entry with a different title, and easy to get a new entry wrong. Entries should state only what varies, and show exactly the same messages.

When the "Error Messages" group is selected, `LoadMessageItems` builds ten `MessageItem` object initializers. Each one spells out four properties. Nine of them use the same `TitleKey` of "resError", and all ten use `Type = MessageItem.MessageType.Error`. Only `MessageKey` and `DisplayName` really differ from entry to entry. The exception is "resDelete_ErrorMessage", which pairs with "resDelete_ErrorTitle". That single difference is buried in a wall of identical text. Adding a new error means copying a long line and remembering to keep the type as `Error`. `ShowMessage` only opens a box for that type, so getting it wrong silently shows nothing.

I want one place that knows what an error entry looks like. A static factory on `MessageItem` fits best, because the nested class already owns the `MessageType` enum and the property defaults. It takes the message key and display name, and has an optional title key that defaults to "resError". Then each entry in the list shrinks to a short call. The one entry with the delete title passes it explicitly, so it stands out. I considered a private helper on the view model, but keeping construction next to the class it builds reads better. A new public member on a nested class also breaks nothing for the code that only constructs the view model.

The factory must produce objects identical to the current initializers: the same four property values, with `Type` set to `MessageType.Error`. The list must keep its order, so that `SelectedMessageItem = MessageItems.FirstOrDefault()` still picks the print-failure entry. I will keep every key and Chinese display name exactly as written today. The else branch and the empty-group case do not change. A test could check that the first item has MessageKey "resReport_PrintFailed", TitleKey "resError" and Type Error. It could also check that the sixth item has TitleKey "resDelete_ErrorTitle".

For example, the entry for "resFWUpdate_FileInvalid" today sets TitleKey "resError", Type Error and DisplayName "韌體檔案無效". Under the factory, the call with that key and name yields the same three values, because the title default fills in "resError". The delete entry passes "resDelete_ErrorTitle" as the third argument and yields the same TitleKey it has now.

@@ -90,6 +90,11 @@
             public string TitleKey { get; set; } = string.Empty;
             public string MessageKey { get; set; } = string.Empty;
             public string DisplayName { get; set; } = string.Empty;
+
+            public static MessageItem CreateError(string messageKey, string displayName, string titleKey = "resError")
+            {
+                return new MessageItem { MessageKey = messageKey, TitleKey = titleKey, Type = MessageType.Error, DisplayName = displayName };
+            }
         }
 
         private System.Collections.ObjectModel.ObservableCollection<MessageItem> _messageItems;
@@ -235,16 +240,16 @@
             {
                 MessageItems = new System.Collections.ObjectModel.ObservableCollection<MessageItem>
                 {
-                    new MessageItem { MessageKey = "resReport_PrintFailed", TitleKey = "resError", Type = MessageItem.MessageType.Error, DisplayName = "列印失敗" },
-                    new MessageItem { MessageKey = "resReport_ExportFailed", TitleKey = "resError", Type = MessageItem.MessageType.Error, DisplayName = "匯出失敗" },
-                    new MessageItem { MessageKey = "resViewResult_ImportFailed", TitleKey = "resError", Type = MessageItem.MessageType.Error, DisplayName = "匯入失敗" },
-                    new MessageItem { MessageKey = "resDownload_Failed", TitleKey = "resError", Type = MessageItem.MessageType.Error, DisplayName = "下載失敗" },
-                    new MessageItem { MessageKey = "resDownload_ErrorMessage", TitleKey = "resError", Type = MessageItem.MessageType.Error, DisplayName = "失去連線，下載失敗" },
-                    new MessageItem { MessageKey = "resDelete_ErrorMessage", TitleKey = "resDelete_ErrorTitle", Type = MessageItem.MessageType.Error, DisplayName = "刪除失敗" },
-                    new MessageItem { MessageKey = "resDeleteTestResult_ErrorConnectionMessage", TitleKey = "resError", Type = MessageItem.MessageType.Error, DisplayName = "失去連線，刪除失敗" },
-                    new MessageItem { MessageKey = "resFWUpdate_Failed", TitleKey = "resError", Type = MessageItem.MessageType.Error, DisplayName = "韌體更新失敗" },
-                    new MessageItem { MessageKey = "resFWUpdate_FileInvalid", TitleKey = "resError", Type = MessageItem.MessageType.Error, DisplayName = "韌體檔案無效" },
-                    new MessageItem { MessageKey = "resFWUpdate_FileNotMatch", TitleKey = "resError", Type = MessageItem.MessageType.Error, DisplayName = "韌體檔案不匹配" }
+                    MessageItem.CreateError("resReport_PrintFailed", "列印失敗"),
+                    MessageItem.CreateError("resReport_ExportFailed", "匯出失敗"),
+                    MessageItem.CreateError("resViewResult_ImportFailed", "匯入失敗"),
+                    MessageItem.CreateError("resDownload_Failed", "下載失敗"),
+                    MessageItem.CreateError("resDownload_ErrorMessage", "失去連線，下載失敗"),
+                    MessageItem.CreateError("resDelete_ErrorMessage", "刪除失敗", "resDelete_ErrorTitle"),
+                    MessageItem.CreateError("resDeleteTestResult_ErrorConnectionMessage", "失去連線，刪除失敗"),
+                    MessageItem.CreateError("resFWUpdate_Failed", "韌體更新失敗"),
+                    MessageItem.CreateError("resFWUpdate_FileInvalid", "韌體檔案無效"),
+                    MessageItem.CreateError("resFWUpdate_FileNotMatch", "韌體檔案不匹配")
                 };
             }
             else
